A magnet is only ever crushed from above and below, and only when both objects sit in line with its exact centre. A crate that pins it against a wall does nothing, even though side squish layers can already be set in the inspector. A press that catches just one edge of it does nothing either. Squashing should count across the magnet's whole width and height, from the sides as well as vertically, with the same countdown and the same drop when carried. The inspector and scene view should show which objects are responsible on all four sides, so levels can be tuned.

The squash test in Update casts exactly two rays from transform.position: one up with length upCheck against aboveSquishLayers, and one down with length downCheckToUse against belowSquishLayers. If both hit and the two hits are different objects, beingSquashed becomes true. Every other outcome sets it to false. That is the whole definition of being squashed, and it has two holes.

The first hole is the horizontal axis. sideSquishLayers sits right beside the other two masks as a serialized field, so a designer can fill it in, but the detection code never consults it. Nothing looks left or right, and the debugging fields under "What's Killing Me" only cover up and down.

The second hole is width. Both rays start at the centre, so an object has to cross the centre line to count. Take a magnet at the origin with a collider 0.8 by 0.8, standing on a floor at y = -0.4, and a press whose underside is at y = 0.4 but which only covers x from 0.2 to 2. With the default upCheck of 0.5 the upward ray at x = 0 passes the press and hits nothing. aboveHit is empty, beingSquashed is false, and the magnet survives something that plainly has it pinned.

The side case is just as clear with the same magnet, a crate face at x = -0.4 and a wall at x = 0.4. The down ray finds the floor, the up ray finds nothing, and beingSquashed stays false for as long as the crate pushes. With the new check, left and right rays of the default sideCheck, 0.5, reach both faces. They belong to different objects, so the magnet counts as squashed and the usual countdown starts.

I want one rule for both axes and not a second copy of the hit handling, which is already long for a single pair of rays. So checkAxis takes two opposing directions with their lengths and masks, and reports whether two different objects press in. The vertical call passes the lengths and masks used today. The horizontal call passes sideCheck and sideSquishLayers for both directions.

For the width I cast three pairs per axis, at the centre and near each edge. An overlap box would be the obvious alternative, but it returns a set of colliders without saying which side each one is on, and side is exactly what the rule needs. Rays also keep the existing lengths meaningful, since those are measured from the centre of the magnet. Anything already tuned on upCheck or downCheck carries over.

Pairs are judged lane by lane. If the press touches only the right edge while the floor ends at x = 0.1, the right lane has something above and nothing below, and the magnet is not squashed. It would tip or slide off there, so killing it would feel wrong. Comparing any object above with any object below would wrongly call that a squash. The different-object requirement also stays per pair, so one object found in both directions of a lane still does not count.

The edge lanes must not sit exactly on the collider's border, or grazing a corner would be fatal. edgeInset pulls them in by 0.05. For the 0.8 magnet the half size is 0.4, so the lanes run at -0.35, 0 and 0.35. The press from x = 0.2 is now caught by the lane at 0.35, where the floor is below as well. A press that starts at x = 0.37 is still missed, which is the tolerance I want. For a very small collider the reach is clamped at zero, so the lanes never cross over.

The half size comes from myCollider.bounds.extents, but the lanes are centred on transform.position and not on the centre of the bounds. That keeps the middle pair identical to the present rays. It also gives a safe fallback: a disabled collider reports empty bounds, so if the carrying code switches the collider off, which I would have to check, all three lanes collapse onto the centre and the vertical test behaves as it does now. The scene view draws the same lanes, possibly before the collider is assigned, so the helper returns zero in that case. The bounds are axis aligned, so on a tilted magnet the outer lanes could start slightly outside the body; magnets probably stay upright, but that is worth confirming.

A carried magnet needs no separate treatment. beingSquashed becomes the combination of the two axes, and the branch after it, which drops a held magnet, reads only that. The consequence is that carrying a magnet into a tight gap between two different side objects makes the player drop it. That matches what a vertical squash is meant to do, and the task asks for it.

The countdown is shared as well. The reset branch runs only when neither axis is squashed, so a magnet that passes from a vertical pinch straight into a sideways one keeps counting. I think that is right, because it has been under pressure the whole time. The comment there should say so, since a break now means a frame free on both axes.

The reported objects need a clear rule now that several lanes can hit. When a lane is squashing, its two objects are reported, as those are the ones doing the killing. Otherwise the first hit in lane order is kept, and the centre lane goes first, so a centre hit still wins as it does today. upRayObject and downRayObject keep their names and gain leftRayObject and rightRayObject. The difference a reader of those fields could notice is that an object over an edge alone now appears where null used to be.

Existing magnets deserve some thought. An empty sideSquishLayers mask hits nothing, so magnets that leave it empty get no sideways squashing at all. Magnets where somebody has already filled it in will start to react, including in a snug gap between two separate fixed walls, because the rule asks only for different objects and not for moving ones. The vertical check has the same property, so I keep the axes consistent and leave the mask as the control. The prefabs should be looked over for that. Other code fills this component's private fields by name and assigns spawnPoint on freshly spawned magnets, so no existing field is renamed.

For the scene view, each axis gets its own colour, so a blue pair of directions tells at once which way the magnet is being crushed. A play mode test should pin down the crate and wall case, the off-centre press, the press inside the inset, the lane with nothing below, a single object on both sides, and an empty side mask. It should also check that a sideways squash released before deathTimerMax leaves the magnet alive, and that a held magnet is dropped before any countdown begins.

@@ -1,7 +1,8 @@
 /*
  * Removes and respawns the magnet when it is squashed between two different objects for
  * deathTimerMax seconds, or when it enters a "MagnetKiller" trigger unless it is mighty. Update
- * casts short rays up and down each frame to detect squashing, and runs a DOTween tween purely as
+ * casts short pairs of opposing rays across its width and height each frame to detect squashing,
+ * both from above and below and from the two sides, and runs a DOTween tween purely as
  * a countdown. Death hides the magnet, drops it from the player and plays crushed or disintegrate
  * effects. A second tween then waits timeUntilReload seconds before destroying the magnet and
  * asking spawnPoint for a replacement.
@@ -58,6 +59,8 @@
     public bool beingSquashed;
     public bool dying, dead;
     private bool completelyDead;
+    // Which axis is pinching the magnet this frame; beingSquashed is true when either one is.
+    private bool squashedVertically, squashedSideways;
 
     [Header("Juice")]
     [SerializeField]
@@ -75,6 +78,22 @@
 
     [SerializeField]
     private float downCheck = 0.5f, downCheckWhenHeld = 2.0f, upCheck = 0.5f;
+    /// <summary>
+    /// Length of the left and right rays, measured from the centre like the other checks.
+    /// </summary>
+    [SerializeField]
+    private float sideCheck = 0.5f;
+    /// <summary>
+    /// How far the outer rays sit inside the collider's edges, so that grazing a corner does not
+    /// count as squashing.
+    /// </summary>
+    [SerializeField]
+    private float edgeInset = 0.05f;
+    /// <summary>
+    /// Where each pair of rays sits across the magnet: centre, one edge, the other edge. The centre
+    /// comes first so that its hits are the ones reported when nothing is squashing.
+    /// </summary>
+    private static readonly float[] laneMultipliers = { 0f, -1f, 1f };
     /// <summary>
     /// The downward ray uses downCheckWhenHeld while the player carries this magnet and downCheck
     /// otherwise.
@@ -86,12 +105,18 @@
     private LayerMask aboveSquishLayers;
     [SerializeField]
     private LayerMask belowSquishLayers;
+    /// <summary>
+    /// Used for both the left and the right rays. Leave empty for a magnet that cannot be squashed
+    /// sideways.
+    /// </summary>
     [SerializeField]
     private LayerMask sideSquishLayers;
 
     [Header("What's Killing Me")]
     public GameObject upRayObject;
     public GameObject downRayObject;
+    public GameObject leftRayObject;
+    public GameObject rightRayObject;
 
     private void Update()
     {
@@ -108,52 +133,24 @@
         
         if (!dead)
         { 
-            //Is someone above...?
-            RaycastHit2D aboveHit = Physics2D.Raycast(transform.position, Vector2.up, upCheck, aboveSquishLayers);
-
-            //Is someone below...?
-            RaycastHit2D belowHit = Physics2D.Raycast(transform.position, Vector2.down, downCheckToUse, belowSquishLayers);
-
-            //Get Closest Object
-            if (aboveHit)
-            {
-                upRayObject = aboveHit.collider.gameObject;
-            }
-
-            else
-            {
-                upRayObject = null;
-            }
-            
-            if(belowHit)
-            {
-                downRayObject = belowHit.collider.gameObject;
-            }
-
-            else
-            {
-                downRayObject = null;
-            }
+            Vector2 laneReach = getLaneReach();
+
+            //Is someone above and someone else below...?
+            squashedVertically = checkAxis(
+                Vector2.up, upCheck, aboveSquishLayers,
+                Vector2.down, downCheckToUse, belowSquishLayers,
+                Vector2.right * laneReach.x,
+                out upRayObject, out downRayObject);
+
+            //Is someone on the left and someone else on the right...?
+            squashedSideways = checkAxis(
+                Vector2.left, sideCheck, sideSquishLayers,
+                Vector2.right, sideCheck, sideSquishLayers,
+                Vector2.up * laneReach.y,
+                out leftRayObject, out rightRayObject);
 
             //We think we're being squashed ;-;
-            if (aboveHit && belowHit)
-            {
-                //They're not the same
-                if (aboveHit.collider.gameObject != belowHit.collider.gameObject)
-                {
-                    beingSquashed = true;
-                }
-
-                else
-                {
-                    beingSquashed = false;
-                }
-            }
-
-            else
-            {
-                beingSquashed = false;
-            }
+            beingSquashed = squashedVertically || squashedSideways;
 
             if (beingSquashed)
             {
@@ -177,8 +174,8 @@
             {
                 //Reset timer
                 deathTimer = 0;
-                // Leaving the squash even briefly cancels the countdown, so the full deathTimerMax
-                // must pass without a break.
+                // Both axes share the countdown. A single frame free of squashing on both cancels
+                // it, so the full deathTimerMax must pass without a break.
                 deathTimerTween.Kill();
             }
         }
@@ -189,6 +186,66 @@
             // Dead magnets are held still until the respawn.
             myRB.velocity = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// How far the outer rays sit from the centre: x for the vertical rays, y for the side rays.
+    /// </summary>
+    private Vector2 getLaneReach()
+    {
+        // The gizmos also run in the editor, before a collider has been assigned.
+        if (myCollider == null)
+        {
+            return Vector2.zero;
+        }
+
+        // A disabled collider has empty bounds, which puts every ray back on the centre.
+        Vector3 extents = myCollider.bounds.extents;
+
+        return new Vector2(Mathf.Max(0f, extents.x - edgeInset), Mathf.Max(0f, extents.y - edgeInset));
+    }
+
+    /// <summary>
+    /// Casts pairs of opposing rays along one axis and returns true when both rays of a pair hit
+    /// and the objects differ. The out objects are the squashing pair, or else the first hit in
+    /// each direction, or null where nothing was hit.
+    /// </summary>
+    private bool checkAxis(
+        Vector2 firstDirection, float firstLength, LayerMask firstLayers,
+        Vector2 secondDirection, float secondLength, LayerMask secondLayers,
+        Vector2 laneOffset,
+        out GameObject firstObject, out GameObject secondObject)
+    {
+        firstObject = null;
+        secondObject = null;
+
+        foreach (float lane in laneMultipliers)
+        {
+            Vector2 origin = (Vector2)transform.position + (laneOffset * lane);
+
+            RaycastHit2D firstHit = Physics2D.Raycast(origin, firstDirection, firstLength, firstLayers);
+            RaycastHit2D secondHit = Physics2D.Raycast(origin, secondDirection, secondLength, secondLayers);
+
+            //They're not the same, so this pair is squashing us
+            if (firstHit && secondHit && firstHit.collider.gameObject != secondHit.collider.gameObject)
+            {
+                firstObject = firstHit.collider.gameObject;
+                secondObject = secondHit.collider.gameObject;
+                return true;
+            }
+
+            if (firstHit && firstObject == null)
+            {
+                firstObject = firstHit.collider.gameObject;
+            }
+
+            if (secondHit && secondObject == null)
+            {
+                secondObject = secondHit.collider.gameObject;
+            }
+        }
+
+        return false;
     }
 
     private void onConfirmedSquish()
@@ -270,21 +327,37 @@
         confirmKillTween.Kill();
     }
 
+    /// <summary>
+    /// Draws the same rays that checkAxis casts, blue while that axis is squashed.
+    /// </summary>
+    private void drawAxis(bool squashed, Vector3 firstRay, Vector3 secondRay, Vector3 laneOffset)
+    {
+        if (squashed)
+        {
+            Gizmos.color = Color.blue;
+        }
+
+        else
+        {
+            Gizmos.color = Color.yellow;
+        }
+
+        foreach (float lane in laneMultipliers)
+        {
+            Vector3 origin = transform.position + (laneOffset * lane);
+
+            Gizmos.DrawLine(origin, origin + firstRay);
+            Gizmos.DrawLine(origin, origin + secondRay);
+        }
+    }
+
     private void OnDrawGizmos()
     {
-        // Blue while squashed; the lines show both ray lengths.
-        if (beingSquashed)
-        {
-            Gizmos.color = Color.blue;
-        }
-
-        else
-        {
-            Gizmos.color = Color.yellow;
-        }
-
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3.down * downCheckToUse));
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3.up * upCheck));
+        Vector2 laneReach = getLaneReach();
+
+        // Each axis has its own colour, so the scene view shows which way the magnet is squashed.
+        drawAxis(squashedVertically, Vector3.up * upCheck, Vector3.down * downCheckToUse, Vector3.right * laneReach.x);
+        drawAxis(squashedSideways, Vector3.left * sideCheck, Vector3.right * sideCheck, Vector3.up * laneReach.y);
 
     }
 }
